TextureWrap can say which wrapping mode applies to r, s and t, but it cannot say where a given coordinate ends up under that mode. Code that samples or previews a texture on the CPU has to work the rule out again, and negative coordinates are easy to get wrong. Let the type answer this itself, for a single mode and for each of its three coordinates, with results between 0 and 1. An unknown mode should be rejected rather than guessed. The mode documentation should also state the clamp range and how negative coordinates split. Existing behaviour must stay unchanged.

TextureWrap is purely descriptive at present. The preset Repeat wraps a mode in a struct, and WithT returns a copy with another mode for t, yet neither takes a coordinate. The meaning of a mode lives in the documentation comments of the enum. Anyone who needs the actual result on the CPU, say to preview a texture or to read a color table the way the GPU would, has to turn those comments into arithmetic on their own.

The comments are also too loose to do that safely. Clamp says that coordinates are clamped to "the range" and never says which range. The enum summary is just "Wrapping mode definition.", so nothing there settles what the integer part of a negative coordinate is. Truncation gives -0.25 the integer part 0, while rounding down gives it -1. Only the second reading makes a repeating pattern continue evenly through zero, so I want that convention written on the enum, and 0 to 1 written on Clamp.

The calculation belongs in this type, because the modes are defined here and a later mode would have to be handled here too. I want one static method, Apply, that takes a mode and a coordinate, and three thin instance methods, ApplyR, ApplyS and ApplyT, that pass the stored mode for their own coordinate. That mirrors how the With methods already split the work per coordinate. One method taking all three coordinates would need a vector type or out parameters, and I would rather not tie this small struct to either. An extension class elsewhere would also work, but it would separate the rules from the enum that names them.

Repeat is where a hand-written version usually goes wrong. In C# the remainder keeps the sign of its left operand, so -0.25f % 1f is -0.25f, which lies outside the texture. Adding 1 to a negative remainder gives 0.75, as the stated convention demands. There is a second trap: a remainder such as -1e-9f plus 1f rounds to exactly 1f in single precision. The repeating interval includes 0 but not 1, so that case has to come back as 0. A coordinate of exactly 1 gives 0 as well, since its remainder is already 0.

Mirror has a period of 2 and is symmetric around zero, so I can take the remainder by 2, drop the sign and reflect whatever lies above 1. No rounding down is needed, and the result can reach exactly 1, which is right at the turning point. Clamp is two comparisons. I write all of this with plain operators and comparisons, which keeps the method free of any helper.

Two inputs show the difference. Today there is no call in the type that accepts -0.25 or 1.25 at all; a caller holding TextureWrap.Repeat only gets the mode back. With the new method, -0.25 gives 0.75 under Repeat, 0 under Clamp and 0.25 under Mirror. For 1.25 the results are 0.25, 1 and 0.75 in the same order. On a value built with WithT(Modes.Mirror), ApplyT uses Mirror while ApplyR still uses whatever mode r had.

An undefined mode needs a decision, because a Modes value is not guaranteed to be a named one. The WrapMode property of the texture class builds its result by casting three bytes of a packed value to Modes, so a number without a name can arrive here. Falling back to Repeat would hide that and return a plausible but wrong coordinate. Apply therefore throws ArgumentOutOfRangeException with the offending mode, which is why the file gains a using for System. Constructing such a value stays as permissive as it is, since only the new methods look at the mode.

Values that are not finite need no special branch. NaN fails every comparison and comes out as NaN in all three modes. An infinite coordinate clamps to 0 or 1, and gives NaN under Repeat and Mirror, where no position can be named. Existing callers, which assign TextureWrap.Clamp or construct a value from a mode, are unaffected because everything here is additional.

A test should pin the values for -0.25 and 1.25 in each mode, the whole numbers 0, 1 and 2, and the tiny negative coordinate under Repeat, which must be 0 and not 1. It should also use a wrap with three different modes to prove that each instance method reads its own coordinate, and check that an unnamed mode throws. One limit is worth remembering: the result is a normalized coordinate, so texel centers and filtering remain the business of whoever samples.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Ixtarex.Engine
 {
     /// <summary>
@@ -8,6 +10,8 @@
     {
         /// <summary>
         /// Wrapping mode definition.
+        /// The integer part of a coordinate is the largest whole number that is not above it,
+        /// so -0.25 has the integer part -1 and the fractional part 0.75.
         /// </summary>
         public enum Modes
         {
@@ -16,7 +20,7 @@
             /// </summary>
             Repeat = 0,
             /// <summary>
-            /// Coordinates are clamped to the range.
+            /// Coordinates are clamped to the range from 0 to 1, both included.
             /// </summary>
             Clamp = 1,
             /// <summary>
@@ -67,6 +71,36 @@
         public static readonly TextureWrap Repeat = new TextureWrap(Modes.Repeat);
 
         /// <summary>
+        /// Maps a normalized texture coordinate into the range from 0 to 1 according to a wrapping mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not defined in <see cref="Modes"/>.</exception>
+        public static float Apply(Modes mode, float coordinate)
+        {
+            switch (mode)
+            {
+                case Modes.Repeat:
+                    // The remainder keeps the sign of the coordinate, so negative ones move up by one period.
+                    float fraction = coordinate % 1f;
+                    if (fraction < 0f)
+                        fraction += 1f;
+                    // A tiny negative remainder rounds up to exactly 1, which is the start of the next period.
+                    return fraction >= 1f ? 0f : fraction;
+                case Modes.Clamp:
+                    if (coordinate < 0f)
+                        return 0f;
+                    return coordinate > 1f ? 1f : coordinate;
+                case Modes.Mirror:
+                    // The mirrored pattern has a period of 2 and is symmetric around 0.
+                    float position = coordinate % 2f;
+                    if (position < 0f)
+                        position = -position;
+                    return position > 1f ? 2f - position : position;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown texture wrapping mode.");
+            }
+        }
+
+        /// <summary>
         /// Returns a new <see cref="TextureWrap"/> instance with a new wrapping mode for the r coordinate.
         /// </summary>
         public TextureWrap WithR(Modes R) { return new TextureWrap(R, S, T); }
@@ -78,5 +112,18 @@
         /// Returns a new <see cref="TextureWrap"/> instance with a new wrapping mode for the t coordinate.
         /// </summary>
         public TextureWrap WithT(Modes T) { return new TextureWrap(R, S, T); }
+
+        /// <summary>
+        /// Maps an r coordinate into the range from 0 to 1 with the wrapping mode of the r coordinate.
+        /// </summary>
+        public float ApplyR(float coordinate) { return Apply(R, coordinate); }
+        /// <summary>
+        /// Maps an s coordinate into the range from 0 to 1 with the wrapping mode of the s coordinate.
+        /// </summary>
+        public float ApplyS(float coordinate) { return Apply(S, coordinate); }
+        /// <summary>
+        /// Maps a t coordinate into the range from 0 to 1 with the wrapping mode of the t coordinate.
+        /// </summary>
+        public float ApplyT(float coordinate) { return Apply(T, coordinate); }
     }
 }
